When the MultipleVirtualSites key holds a subkey whose name is not a GUID, every reading counts as a change even though no site differs, and such a subkey can also hide the removal of a real site. Changes should be reported exactly when the usable sites differ.

The multiple-site branch compares the number of cached descriptors with mvRegSubKeyNames.Length, once before the loop and once after it. That length covers every subkey, while the loop parses each name with Guid.TryParse and leaves out those that fail. The two sides therefore count different things: the cache holds sites, the length holds names. As soon as one name is not a GUID, they disagree permanently, or agree by accident.

Suppose two sites are cached and the key has their two subkeys plus one called Backup. Today 2 is compared with 3, so notChanged is false, and it will be false again next time because the cache can never reach three. With the usable sites counted, 2 meets 2 and notChanged stays true if both sites match. Now suppose one of the two site subkeys is deleted and Backup is added between readings. Today 2 equals 2, the surviving site matches, and the removed site goes unnoticed. Counting usable sites gives 2 against 1, which is a change.

The list built in the loop, mvVirtualSites, already holds exactly what the cache would receive, so its Count is the right figure to compare. It is only complete after the loop, so the earlier comparison has to go; the later one covers it, since either can only turn the flag to false. I could filter the names up front, but that would parse each name twice or move the error report for bad names, and that report should stay as it is. The two comments that describe the old counting need to follow.

Subscribers to the change event probably notice the difference: no repeated notifications caused by a stray name, and one when a site really disappears. If every name is a GUID, both counts are the same and the outcome does not move. A key with only bad names and an empty cache becomes unchanged, 0 against 0. Tests should pin the stray name across two readings, and the swap of a site for a stray name.

@@ -260,17 +260,16 @@
             if (mvRegKey != null)
             {
                 var mvRegSubKeyNames = mvRegKey.GetSubKeyNames();
-                // A different count already marks a change; for example, two cached sites and
-                // three subkeys.
-                notChanged = (_virtualSites.Count == mvRegSubKeyNames.Length);
+                // notChanged is still true here. The counts are compared after the loop, when it
+                // is known how many subkeys are really sites.
                 Log.TraceMsg("HklmVirtualSiteProvider.ReadVirtualSitesFromHklm: MultipleVirtualSites {0} to read", mvRegSubKeyNames.Length);
                 var mvVirtualSites = new List<IVirtualSiteDescriptor>();
                 if (mvRegSubKeyNames.Length > 0)
                 {
                     foreach (var mvRegSubKeyName in mvRegSubKeyNames)
                     {
-                        // Subkeys whose names are not GUIDs are logged and skipped, but they still
-                        // count in the length compared with the cache.
+                        // Subkeys whose names are not GUIDs are logged and skipped, and they do not
+                        // count in the comparison with the cache.
                         if (Guid.TryParse(mvRegSubKeyName, out var virtualSiteId))
                         {
                             // Finds the cached descriptor with the same GUID, or null for a new
@@ -291,9 +290,10 @@
                         }
                     }
                 }
-                // Together with the per-site checks, notChanged stays true only when the counts
-                // match and every site matched its cached descriptor.
-                if (_virtualSites.Count != mvRegSubKeyNames.Length)
+                // Only the sites actually read are counted, because the cache never holds an
+                // entry for a skipped subkey. Together with the per-site checks, notChanged stays
+                // true only when the counts match and every site matched its cached descriptor.
+                if (_virtualSites.Count != mvVirtualSites.Count)
                 {
                     notChanged = false;
                 }
